The popup can ask for a date or for a time of day, but not for a single moment such as a pickup slot. Chaining the two does not work either: a time popup opened from a date callback has its own callback fired immediately with the wrong time.

Callers need a `ShowDateTimePopup`, with and without a range, that asks for the day, then the time, and reports both once. With `disableIfNotInRange`, a moment outside the range must be asked for again, never reported; a reversed range is an `ArgumentException`. Opening another popup from a callback must work. Existing `ShowPopup` calls stay as they are.

The controller knows two kinds of request. A date request stores `_dateChosen`, a time request stores `_timeChosen`, and each overload nulls the other field. The private `ShowPopup` then opens either a `TimePicker` or a `UiDatePicker`, depending on `ChooseTimeVisible`. Nothing in that scheme carries a day from one picker into the next, so a caller who needs a full moment has to assemble it from two requests.

That assembly fails because of how `OnDateChosen` is ordered. It invokes `_dateChosen(Date)`, sets `_dateChosen` to null, and only then looks at `_timeChosen`. If the date callback opens a time popup, the nested call fills `_timeChosen` while the outer `OnDateChosen` is still running. When control comes back, the second test sees a non-null field and fires it at once.

Take a date callback that receives 10 March and opens a time popup starting at 09:15. Today the time callback runs straight away with `Time`, which is the time of day of the value the date picker just returned, probably midnight, and the field is then cleared. When the user later confirms 11:00 in the time picker, no callback is left to receive it. The same ordering hurts date after date: the nested request stores a new `_dateChosen`, and the outer call wipes it on return.

So I do two things that belong together. `OnDateChosen` copies the three callbacks into locals, clears the fields, and only then invokes whichever was set. In the example above, the nested time request survives the return of the outer call and fires once, with 11:00. One small consequence is that a callback that throws is now already cleared, whereas today it stays stored; I think that suits the intent that a stored callback fires once.

Fixing the order alone would let callers chain popups by hand, but each of them would have to hold the day, rebuild the `DateTime` and work out the range for the second step. The time overload with bounds anchors both of them to today, so it has no way to express a range that starts on one day at 08:00 and ends on another at 17:00. That knowledge belongs in the controller, which is why I add the combined request here.

I give it its own name, `ShowDateTimePopup`, instead of another `ShowPopup` overload. A combined overload would take the same arguments as the date one, differing only in the delegate type, and both delegates take one `DateTime`. A caller passing a lambda to `ShowPopup` would then face an ambiguous call and stop compiling. The static `ChooseDateTime` class forwards to the existing overloads by argument shape, and those signatures do not move.

The flow reuses the private `ShowPopup`. The date step runs with `ChooseTimeVisible` false. When the day comes back and `_dateTimeChosen` is set, the controller joins that day to the time of day already held in the context, switches `ChooseTimeVisible` to true and opens the time picker. The time picker's result contributes only its `TimeOfDay`, added to the date of the value the picker was opened with. I do not rely on the date part `TimePicker` returns, since existing time mode never needs it and I have no reason to assume it is preserved.

The range needs care because only the combination of day and time can be judged. With a range from 10 March 08:00 to 12 March 17:00 and a preselected 11 March 07:30, the user may move to 10 March. The joined value is 10 March 07:30, which lies before the lower bound. With `disableIfNotInRange` set, the time picker opens at 08:00 on 10 March instead. If the user then turns it to 07:45, the controller opens the time picker again at 08:00 and fires nothing; 08:30 is accepted and reported as 10 March 08:30.

I considered silently moving an out-of-range answer to the nearest bound, which takes less code. It would report a time the user did not pick, and an order placed for the wrong hour is worse than being asked twice. Clamping is therefore used only for the value a picker starts from. Without the flag, the chosen moment is reported even if it is outside the range, in line with the flag being optional and false by default on the existing bounded overloads.

A day outside the range is a separate case. `UiDatePicker` gets the context's limits, so it probably never returns one, but if it did, opening the time step at a bound would swap the day without showing it. When limiting the value lands on a different date, the controller asks for the day again. The test is exact: a value before the lower bound on the same day stays on that day, while one from an earlier day moves to another.

Seconds could trap the user. A caller may well pass the current time as the lower bound, say 14:30:45. The picker probably works in whole minutes, so confirming the proposed 14:30 gives 14:30:00, which is 45 seconds too early and would be refused for ever. A value less than one minute below the lower bound is therefore taken as the bound itself, giving 14:30:45. The upper bound needs no such rule, because 17:00:00 is already inside a range ending at 17:00:30.

Re-asking only ends if some answer is acceptable. A range whose start is after its end has none, so the bounded method rejects it with an `ArgumentException` before touching any state. I keep the two bounds in fields of the controller, because limiting a value needs them as plain `DateTime` values. They are read only while the flag is on, and in a combined request the bounded method sets both together.

With three callbacks, letting every overload null the other two by hand invites a forgotten line, and a leftover `_dateTimeChosen` would send a plain date request into the time step. One helper now assigns all three, and the four existing overloads go through it. They still store the same delegate, set `ChooseTimeVisible` to the same value and leave the other kinds empty, so a plain date or time request takes the same path through the pickers as before.

Tests should pin the chained case first: a time popup opened inside a date callback fires nothing until its own picker answers, then fires once. For the combined request they should cover the joined value, 07:45 refused and 08:30 accepted on 10 March, the bound with seconds, an out-of-range moment reported without the flag, and a reversed range throwing. One point to check on devices is that a picker can be opened from within another picker's result handler, since both the second step and the repeated question depend on it.

@@ -2,10 +2,11 @@
  * Hosts one shared popup that lets the user pick a date or a time of day and hands the result to a
  * caller's callback. A DateTimeContext holds the selected value, its allowed range and the
  * selector contexts for the view. Each public ShowPopup overload resets or sets that range, stores
- * one callback and clears the other, and flags time mode through ChooseTimeVisible before opening
- * a TimePicker or a UiDatePicker. When the picker returns, the value goes back into the context
- * and OnDateChosen hides the popup and fires the stored callback once. Each frame, Update
- * publishes range validity through DateIsValid.
+ * one callback and clears the others, and flags time mode through ChooseTimeVisible before opening
+ * a TimePicker or a UiDatePicker. ShowDateTimePopup does the same but opens both pickers in turn,
+ * first for the day and then for the time of day. When the last picker returns, the value goes
+ * back into the context and OnDateChosen hides the popup and fires the stored callback once. Each
+ * frame, Update publishes range validity through DateIsValid.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
 
         public delegate void OnDateChosenDelegate(DateTime date);
         public delegate void OnTimeChosenDelegate(TimeSpan time);
+        public delegate void OnDateTimeChosenDelegate(DateTime dateTime);
 
         public SharedValue<bool> ChooseDateTimeVisible = new SharedValue<bool>();
         public SharedValue<bool> ShowYear = new SharedValue<bool>();
@@ -41,7 +43,13 @@
         private OnTimeChosenDelegate _timeChosen;
 
         /// <summary>
-        /// Holds the selected DateTime for both modes; in time mode only its TimeOfDay is read
+        /// Non-null only during a ShowDateTimePopup request; the pickers then run one after the
+        /// other.
+        /// </summary>
+        private OnDateTimeChosenDelegate _dateTimeChosen;
+
+        /// <summary>
+        /// Holds the selected DateTime for every mode; in time mode only its TimeOfDay is read
         /// back.
         /// </summary>
         private readonly DateTimeContext _dateTimeContext = new DateTimeContext(DateTimeHelper.MonthsShort);
@@ -62,6 +70,13 @@
         public SharedValue<bool> DateIsValid = new SharedValue<bool>(true);
 
         private bool _disableIfNotInRange;
+
+        /// <summary>
+        /// Inclusive bounds of a ShowDateTimePopup request, read only when _disableIfNotInRange is
+        /// set.
+        /// </summary>
+        private DateTime _rangeFrom = DateTime.MinValue;
+        private DateTime _rangeTo = DateTime.MaxValue;
 
         /// <summary>
         /// Setting anchors the value to today: 14:30 becomes today at 14:30, and the getter returns
@@ -136,25 +151,45 @@
         }
 
         /// <summary>
-        /// Hides the popup, then invokes whichever callback is stored and clears it, so a second
-        /// call fires nothing. After any public ShowPopup only one callback is non-null, because
-        /// each overload nulls the other.
+        /// Hides the popup, then clears the stored callbacks and invokes the one that was set, so a
+        /// second call fires nothing. Clearing comes first, so a callback can open another popup
+        /// without firing or losing the callback stored for it.
         /// </summary>
         public void OnDateChosen()
         {
             ChooseDateTimeVisible.Value = false;
 
-            if (_dateChosen != null)
-            {
-                _dateChosen(Date);
-                _dateChosen = null;
-            }
-
-            if (_timeChosen != null)
-            {
-                _timeChosen(Time);
-                _timeChosen = null;
-            }
+            OnDateChosenDelegate dateChosen = _dateChosen;
+            OnTimeChosenDelegate timeChosen = _timeChosen;
+            OnDateTimeChosenDelegate dateTimeChosen = _dateTimeChosen;
+
+            SetCallbacks(null, null, null);
+
+            if (dateChosen != null)
+            {
+                dateChosen(Date);
+            }
+
+            if (timeChosen != null)
+            {
+                timeChosen(Time);
+            }
+
+            if (dateTimeChosen != null)
+            {
+                dateTimeChosen(Date);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all callbacks at once. A request passes its own callback and null for the
+        /// others, so nothing is left over from an earlier request.
+        /// </summary>
+        private void SetCallbacks(OnDateChosenDelegate dateChosen, OnTimeChosenDelegate timeChosen, OnDateTimeChosenDelegate dateTimeChosen)
+        {
+            _dateChosen = dateChosen;
+            _timeChosen = timeChosen;
+            _dateTimeChosen = dateTimeChosen;
         }
 
         public void ShowPopup(UiView sender, DateTime selected, bool currentYear, OnDateChosenDelegate onDateDelegate, VerticalAlignment alignment = VerticalAlignment.Top)
@@ -166,8 +201,7 @@
             // currentYear true hides the year selector.
             ShowYear.Value = !currentYear;
             Date = selected;
-            _dateChosen = onDateDelegate;
-            _timeChosen = null;
+            SetCallbacks(onDateDelegate, null, null);
             ChooseTimeVisible.Value = false;
             ShowPopup(sender, selected, alignment);
         }
@@ -178,8 +212,7 @@
             _dateTimeContext.SetDateRange(from, to);
             ShowYear.Value = !currentYear;
             Date = selected;
-            _dateChosen = onDateDelegate;
-            _timeChosen = null;
+            SetCallbacks(onDateDelegate, null, null);
             ChooseTimeVisible.Value = false;
             ShowPopup(sender, selected, alignment);
         }
@@ -188,8 +221,7 @@
         {
             _disableIfNotInRange = false;
             _dateTimeContext.ResetDateRange();
-            _timeChosen = onTimeChosen;
-            _dateChosen = null;
+            SetCallbacks(null, onTimeChosen, null);
             ChooseTimeVisible.Value = true;
             // Time mode works on a DateTime of today plus the given offset, so 09:15 becomes today
             // at 09:15.
@@ -202,15 +234,118 @@
             // Both bounds are anchored to today, so from 08:00 and to 17:00 become today at 08:00
             // and today at 17:00, and IsValid is checked against those.
             _dateTimeContext.SetDateRange(DateTime.Today + from, DateTime.Today + to);
-            _timeChosen = onTimeChosen;
-            _dateChosen = null;
+            SetCallbacks(null, onTimeChosen, null);
             ChooseTimeVisible.Value = true;
             ShowPopup(sender, DateTime.Today + selected, alignment);
         }
 
+        /// <summary>
+        /// Asks for a day and then for a time of day. onDateTimeChosen fires once, after both are
+        /// chosen, with the two combined.
+        /// </summary>
+        public void ShowDateTimePopup(UiView sender, DateTime selected, bool currentYear, OnDateTimeChosenDelegate onDateTimeChosen, VerticalAlignment alignment = VerticalAlignment.Top)
+        {
+            _disableIfNotInRange = false;
+            _dateTimeContext.ResetDateRange();
+            StartWithDate(sender, selected, currentYear, onDateTimeChosen, alignment);
+        }
+
+        /// <summary>
+        /// As above, with inclusive bounds that may lie on different days. With disableIfNotInRange
+        /// a moment outside them is asked for again instead of being reported.
+        /// </summary>
+        public void ShowDateTimePopup(UiView sender, DateTime selected, DateTime from, DateTime to, bool currentYear, OnDateTimeChosenDelegate onDateTimeChosen, VerticalAlignment alignment = VerticalAlignment.Top, bool disableIfNotInRange = false)
+        {
+            // No answer could ever satisfy a reversed range, so the user would be asked forever.
+            if (from > to)
+            {
+                throw new ArgumentException("Początek zakresu nie może być późniejszy niż jego koniec.", "from");
+            }
+
+            _disableIfNotInRange = disableIfNotInRange;
+            _dateTimeContext.SetDateRange(from, to);
+            _rangeFrom = from;
+            _rangeTo = to;
+            StartWithDate(sender, selected, currentYear, onDateTimeChosen, alignment);
+        }
+
+        private void StartWithDate(UiView sender, DateTime selected, bool currentYear, OnDateTimeChosenDelegate onDateTimeChosen, VerticalAlignment alignment)
+        {
+            ShowYear.Value = !currentYear;
+            Date = selected;
+            SetCallbacks(null, null, onDateTimeChosen);
+            ChooseTimeVisible.Value = false;
+            ShowPopup(sender, selected, alignment);
+        }
+
+        /// <summary>
+        /// Second step of ShowDateTimePopup: joins the chosen day to the time of day held in the
+        /// context and opens the time picker there.
+        /// </summary>
+        private void ContinueWithTime(UiView sender, DateTime day, VerticalAlignment alignment)
+        {
+            DateTime start = day.Date + Time;
+
+            if (_disableIfNotInRange)
+            {
+                DateTime allowed = LimitToRange(start);
+
+                // The limit is on another day only when the whole chosen day is out of range.
+                if (allowed.Date != start.Date)
+                {
+                    ShowPopup(sender, allowed, alignment);
+                    return;
+                }
+
+                start = allowed;
+            }
+
+            Date = start;
+            ChooseTimeVisible.Value = true;
+            ShowPopup(sender, start, alignment);
+        }
+
+        /// <summary>
+        /// Last step of ShowDateTimePopup: reports the chosen moment, or opens the time picker
+        /// again when the range is enforced and the moment is outside it.
+        /// </summary>
+        private void FinishWithTime(UiView sender, DateTime chosen, VerticalAlignment alignment)
+        {
+            if (_disableIfNotInRange)
+            {
+                // A picker without seconds turns a bound of 14:30:45 into 14:30:00; that still
+                // means the bound itself.
+                if (chosen < _rangeFrom && _rangeFrom - chosen < TimeSpan.FromMinutes(1))
+                {
+                    chosen = _rangeFrom;
+                }
+
+                DateTime allowed = LimitToRange(chosen);
+
+                if (allowed != chosen)
+                {
+                    ShowPopup(sender, allowed, alignment);
+                    return;
+                }
+            }
+
+            Date = chosen;
+            OnDateChosen();
+        }
+
+        private DateTime LimitToRange(DateTime value)
+        {
+            if (value < _rangeFrom)
+            {
+                return _rangeFrom;
+            }
+
+            return value > _rangeTo ? _rangeTo : value;
+        }
+
         private void ShowPopup(UiView sender, DateTime selected, VerticalAlignment alignment)
         {
-            // The mode flag set by the public overload chooses the picker. TimePicker receives
+            // The mode flag set before this call chooses the picker. TimePicker receives
             // only the start value, while UiDatePicker also receives the context's MinDate and
             // MaxDate.
             if (ChooseTimeVisible.Value)
@@ -218,6 +353,13 @@
                 var timePicker = new TimePicker();
                 timePicker.Show(selected, time =>
                 {
+                    if (_dateTimeChosen != null)
+                    {
+                        // Only the time of day is taken from the picker; the day is already known.
+                        FinishWithTime(sender, selected.Date + time.TimeOfDay, alignment);
+                        return;
+                    }
+
                     // Writing into the context before OnDateChosen lets Time or Date read the
                     // picked value when the callback fires.
                     _dateTimeContext.Selected = time;
@@ -229,6 +371,12 @@
                 var datePicker = new UiDatePicker();
                 datePicker.Show(selected, _dateTimeContext.MinDate, _dateTimeContext.MaxDate, dateTime =>
                 {
+                    if (_dateTimeChosen != null)
+                    {
+                        ContinueWithTime(sender, dateTime, alignment);
+                        return;
+                    }
+
                     _dateTimeContext.Selected = dateTime;
                     OnDateChosen();    
                 });
